The rules for locating the bundled VLC runtime are spelled out more than once. Process bitness is tested separately for the folder, for the architecture shown in the error message and for the opposite architecture, and the two required DLL names appear both in the presence check and in the message text. A change to the folder layout or the file set could therefore leave the check and the message disagreeing. State each of these facts once and have lookup and message rely on it. The folders searched, the conditions for failure and all message texts must stay exactly as they are.

The helper has to answer two related questions: where the native VLC files for this process should be, and what to tell the user when they are not there. At present each answer works out the same facts for itself. GetNativeDirectory turns Environment.Is64BitProcess into win-x64 or win-x86 and joins it to the base directory and libvlc. BuildMissingNativeLibraryMessage then tests the same property three more times, and joins the same base directory and libvlc again for the other architecture.

The file names are repeated in a similar way. TryInitialize builds one path for libvlc.dll and one for libvlccore.dll and checks both, while the generic message names both files again as literal text. Nothing ties the two together, so adding a required file to the check would leave the message giving incomplete advice. The message is what a user follows to repair an installation, so it should come from the same facts as the check.

There is also a computation that never matters. In a 64-bit process, otherArchitecture becomes win-x86 and otherDirectory is built from it, but the condition starts with !Environment.Is64BitProcess and stops there. The directory is only ever probed when it is the x64 one. The general idea of an "other" architecture therefore hides a simple rule: a 32-bit process looks for an x64 folder. I want the condition to say that directly.

My approach is to hold the architecture as ProcessArchitecture, with the values x64 or x86, and let GetNativeDirectory take an architecture and add the win- prefix. The lookup passes ProcessArchitecture and the hint passes X64, so both share one definition of the layout. The required names go into NativeLibraryNames, which HasNativeLibraries checks and the generic message joins with " and ". Reading the bitness once into a static readonly field is safe, because it cannot change while the process runs.

I considered giving GetNativeDirectory a boolean for the bitness, but the message needs the text x64 or x86 as well, so a second conversion would remain. A small class describing the runtime would also work, yet it is more structure than one folder name and two file names deserve. I also leave the hint's sentence as a literal. It describes one particular mismatch, x86 running beside x64, and assembling it from constants would suggest a generality that the condition does not have.

Take a 64-bit process with base directory C:\App\ where libvlccore.dll is missing. The present lines look in C:\App\libvlc\win-x64, find the second file absent and return "Missing VLC runtime for the current x64 process: C:\App\libvlc\win-x64. Ensure libvlc.dll and libvlccore.dll exist in that directory." With the new lines, x64 becomes win-x64 inside GetNativeDirectory, the All call fails on the second name, and the joined names reproduce the same sentence. For a 32-bit process with no win-x86 folder but an existing win-x64 folder, both forms probe C:\App\libvlc\win-x64 and return the x86-specific hint.

The edge cases follow from keeping the order of evaluation. All checks libvlc.dll first and stops at the first missing file, just as the || did. A 64-bit process still never probes the other folder, because the comparison with X86 comes first. A 32-bit process without the x64 folder still falls through to the generic message, with x86 in it. The hint depends only on the x64 directory existing, not on its contents, and I keep that. TryInitialize keeps its signature, so the application startup code, VlcPlayElement and LiveWallpaperRenderWindow need no change.

A test should pin down the exact message texts, since they are the visible result that a refactoring like this could disturb. Useful cases are an empty base directory, a runtime folder holding only one of the two files, and, in a 32-bit run, a lone win-x64 folder. The last case needs an x86 test process, because the architecture comes from the running process. A check that the generic message contains every entry of NativeLibraryNames would also guard the link between the presence check and the advice.

@@ -22,6 +22,19 @@
     /// </summary>
     private static bool initialized;
 
+    private const string X86 = "x86";
+    private const string X64 = "x64";
+
+    /// <summary>
+    /// Architecture of the current process, which selects the runtime folder to load from.
+    /// </summary>
+    private static readonly string ProcessArchitecture = Environment.Is64BitProcess ? X64 : X86;
+
+    /// <summary>
+    /// Every file that must exist in the runtime folder before VLC is loaded.
+    /// </summary>
+    private static readonly string[] NativeLibraryNames = { "libvlc.dll", "libvlccore.dll" };
+
     public static bool TryInitialize(out string errorMessage)
     {
         errorMessage = null;
@@ -31,13 +44,11 @@
             if (initialized)
                 return true;
 
-            var nativeDirectory = GetNativeDirectory();
-            var libVlc = Path.Combine(nativeDirectory, "libvlc.dll");
-            var libVlcCore = Path.Combine(nativeDirectory, "libvlccore.dll");
+            var nativeDirectory = GetNativeDirectory(ProcessArchitecture);
 
             // Missing files are reported before loading, so the caller gets an
             // architecture-specific message rather than a loader exception.
-            if (!File.Exists(libVlc) || !File.Exists(libVlcCore))
+            if (!HasNativeLibraries(nativeDirectory))
             {
                 errorMessage = BuildMissingNativeLibraryMessage(nativeDirectory);
                 return false;
@@ -100,24 +111,29 @@
             : ":avcodec-hw=any";
     }
 
-    private static string GetNativeDirectory()
+    /// <summary>
+    /// Returns the runtime folder for X86 or X64, whether or not it exists.
+    /// </summary>
+    private static string GetNativeDirectory(string architecture)
     {
-        var architecture = Environment.Is64BitProcess ? "win-x64" : "win-x86";
-        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libvlc", architecture);
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libvlc", "win-" + architecture);
+    }
+
+    private static bool HasNativeLibraries(string nativeDirectory)
+    {
+        return NativeLibraryNames.All(name => File.Exists(Path.Combine(nativeDirectory, name)));
     }
 
     private static string BuildMissingNativeLibraryMessage(string nativeDirectory)
     {
-        var currentArchitecture = Environment.Is64BitProcess ? "x64" : "x86";
-        var otherArchitecture = Environment.Is64BitProcess ? "win-x86" : "win-x64";
-        var otherDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libvlc", otherArchitecture);
         // The x86-specific hint appears only for a 32-bit process whose x64 folder exists; every
         // other case gets the generic message.
-        if (!Environment.Is64BitProcess && Directory.Exists(otherDirectory))
+        if (ProcessArchitecture == X86 && Directory.Exists(GetNativeDirectory(X64)))
         {
             return "The process is running as x86, but the output folder only contains the x64 VLC runtime. Build as x64, or add libvlc\\win-x86 runtime files to the output folder.";
         }
 
-        return $"Missing VLC runtime for the current {currentArchitecture} process: {nativeDirectory}. Ensure libvlc.dll and libvlccore.dll exist in that directory.";
+        var requiredFiles = string.Join(" and ", NativeLibraryNames);
+        return $"Missing VLC runtime for the current {ProcessArchitecture} process: {nativeDirectory}. Ensure {requiredFiles} exist in that directory.";
     }
 }
